The GetDataString methods of cApiDisconnectControl, cApiLimiter and cApiObis repeat the same pattern for every text field: check that it is not empty, then glue key, equals sign, value and separator together by hand. The rule for when and how a text field is written is therefore restated many times, and a slip in one copy would quietly produce a string that no longer reads back. State that rule once and have all three types follow it. The strings produced must stay exactly as they are today: same keys, order, separators and omitted fields.

All three GetDataString methods are built the same way. They seed ret with the separator, walk through the fields, append a key, an equals sign, the value and the separator for each field that has something in it, and finally trim the separator from both ends. The walk is where the repetition sits. The relay type does it for nine text fields, the limiter for six and the obis type for three, so the same two-line test and concatenation stands there eighteen times with only the field, the key and sometimes the separator differing.

Nothing is wrong with the output today. The weakness is that the rule is only a habit. Each copy names its field twice, once in the test and once in the concatenation, so a pasted pair with one name left unchanged compiles and then drops or misreports a value. Each copy also carries its own separator inside a string literal, and forgetting one would run two pairs together without any error at the point of writing.

cApiObj is the natural home for the shared rule, because all three types derive from it and it already declares the virtual GetDataString they override. I add a protected static FormatPair there. It takes the key, the value and a separator that defaults to a semicolon, and it returns the finished piece or string.Empty when the value is null or empty. Being protected, it adds nothing to what outside callers can use, and being static, it makes plain that it depends on no instance state.

I consider going further and gathering the pieces in a list to be joined, which would make the seed and the trimming unnecessary. I decide against it because it is not quite equivalent. If the last field holds a value that itself ends in a semicolon, say an ln of "X;" with nothing else set, the present method builds ";ln=X;;" and trims it to "ln=X", whereas a join would give "ln=X;". That is an odd input, but the aim here is identical output, so the seed and both trims stay where they are.

The limiter's numeric and flag fields stay as they are too. They are nullable values tested against null and written through string.Format, so they follow a different rule from the text fields, and a helper that takes a string does not fit them without a conversion at each call. Widening the helper to take any object would blur the one thing it is meant to state. The "pa" line therefore keeps its form directly above the converted text fields.

The mval entry also has to stay outside the helper. It is written whenever monitored_value is not null, even if the nested string comes back empty, so a limiter with an empty nested object currently emits "mval=". Passing the nested string through FormatPair would silently drop that entry. It looks like one more text field and is the easiest mistake to make here, so I leave its condition and its concatenation alone.

The obis type is the one place where the default separator is wrong. Its string is placed inside the limiter's mval entry, so it uses commas, and each of its three calls passes a comma explicitly. Take class_id "8", an empty logical_name and attribute_index "4". The present lines build ",cid=8,atr=4," and return "cid=8,atr=4", and the new calls build and return the same. Leaving out the argument would give "cid=8;atr=4;" instead, which would split the surrounding limiter string in the wrong places.

For the relay type, take ln "X" and output_state "Y" with everything else null. The present method goes from ";" to ";ln=X;" and then ";ln=X;ostate=Y;", and returns "ln=X;ostate=Y". With the helper, the seven empty fields each add an empty string, the two filled ones add "ln=X;" and "ostate=Y;", and the trimmed result is the same. A value made only of spaces is still written, since the helper uses IsNullOrEmpty just as the current tests do. The keys stay as literals at each call, in the present order, including "error".

Nothing changes for callers. The mass operations code creates a cApiDisconnectControl for a task's viewObj, and that field is typed as cApiObj, so such code goes on working through the same overrides with the same signatures. These strings are probably saved or passed along with tasks somewhere, which I have not confirmed, but it is reason enough to treat the exact text as fixed.

A test should compare whole strings rather than fragments. I would pin a relay object with all nine fields filled, to fix keys and order, one with only ln and output_state, and one with nothing set, which gives an empty string. For the limiter I would fill the text fields, a threshold and a monitored_value together, and separately check that an empty monitored_value still yields "mval=". For the obis type, a case with the middle field missing confirms that the commas are right.

@@ -242,6 +242,15 @@
         {
             public virtual void LoadFromString(string data) { }
             public virtual string GetDataString() { return null; }
+
+            /// <summary>
+            /// Returns "key=value" followed by delim, or an empty string when value is null or
+            /// empty. The delim must match the one the type passes to GetValue when reading.
+            /// </summary>
+            protected static string FormatPair(string key, string value, char delim = ';')
+            {
+                return string.IsNullOrEmpty(value) ? string.Empty : key + "=" + value + delim;
+            }
         }
         public class cApiDisconnectControl : cApiObj
         {
@@ -287,24 +296,15 @@
             public override string GetDataString()
             {
                 string ret = ";";
-                if (!string.IsNullOrEmpty(ln))
-                    ret += "ln=" + ln + ";";
-                if (!string.IsNullOrEmpty(state))
-                    ret += "state=" + state + ";";
-                if (!string.IsNullOrEmpty(error))
-                    ret += "error=" + error + ";";
-                if (!string.IsNullOrEmpty(output_state))
-                    ret += "ostate=" + output_state + ";";
-                if (!string.IsNullOrEmpty(control_state))
-                    ret += "cstate=" + control_state + ";";
-                if (!string.IsNullOrEmpty(control_mode))
-                    ret += "cmode=" + control_mode + ";";
-                if (!string.IsNullOrEmpty(before_output_state))
-                    ret += "bostate=" + before_output_state + ";";
-                if (!string.IsNullOrEmpty(before_control_state))
-                    ret += "bcstate=" + before_control_state + ";";
-                if (!string.IsNullOrEmpty(before_control_mode))
-                    ret += "bcmode=" + before_control_mode + ";";
+                ret += FormatPair("ln", ln);
+                ret += FormatPair("state", state);
+                ret += FormatPair("error", error);
+                ret += FormatPair("ostate", output_state);
+                ret += FormatPair("cstate", control_state);
+                ret += FormatPair("cmode", control_mode);
+                ret += FormatPair("bostate", before_output_state);
+                ret += FormatPair("bcstate", before_control_state);
+                ret += FormatPair("bcmode", before_control_mode);
                 // Trimming removes the leading ';' seed and the trailing separator, so the result
                 // is only the pairs and their separators.
                 return ret.TrimStart(';').TrimEnd(';');
@@ -379,12 +379,9 @@
             public override string GetDataString()
             {
                 string ret = ";";
-                if (!string.IsNullOrEmpty(ln))
-                    ret += "ln=" + ln + ";";
-                if (!string.IsNullOrEmpty(state))
-                    ret += "state=" + state + ";";
-                if (!string.IsNullOrEmpty(error))
-                    ret += "error=" + error + ";";
+                ret += FormatPair("ln", ln);
+                ret += FormatPair("state", state);
+                ret += FormatPair("error", error);
                 if (monitored_value != null)
                     ret += "mval=" + monitored_value.GetDataString() + ";";
                 if (threshold_active != null)
@@ -399,12 +396,9 @@
                     ret += string.Format("utd={0};", min_under_threshold_duration);
                 if (emergency_profile_active != null)
                     ret += string.Format("pa={0};", emergency_profile_active);
-                if (!string.IsNullOrEmpty(output_state))
-                    ret += "ostate=" + output_state + ";";
-                if (!string.IsNullOrEmpty(control_state))
-                    ret += "cstate=" + control_state + ";";
-                if (!string.IsNullOrEmpty(control_mode))
-                    ret += "cmode=" + control_mode + ";";
+                ret += FormatPair("ostate", output_state);
+                ret += FormatPair("cstate", control_state);
+                ret += FormatPair("cmode", control_mode);
                 return ret.TrimStart(';').TrimEnd(';');
             }
         }
@@ -443,12 +437,9 @@
             public override string GetDataString()
             {
                 string ret = ",";
-                if (!string.IsNullOrEmpty(class_id))
-                    ret += "cid=" + class_id + ",";
-                if (!string.IsNullOrEmpty(logical_name))
-                    ret += "obis=" + logical_name + ",";
-                if (!string.IsNullOrEmpty(attribute_index))
-                    ret += "atr=" + attribute_index + ",";
+                ret += FormatPair("cid", class_id, ',');
+                ret += FormatPair("obis", logical_name, ',');
+                ret += FormatPair("atr", attribute_index, ',');
                 return ret.TrimStart(',').TrimEnd(',');
             }
         }
